The line point converter can place points in only two ways, chosen by a boolean converter parameter: at the start of each step or in its middle. When the collection holds no more points than the count, both ways leave a strip of the chart empty at the right. Please let a binding ask for points spread across the whole width, first on the left edge and last on the right, by passing `LineSegmentPointPlacement.FullWidth` as the converter parameter. `StepStart` and `StepCenter` should name today's two placements. Bindings that pass true or false must get exactly the same points as now.

The horizontal position of every point comes from two things: a step, computed as `width / dataCount`, and the flag `isSummaryValueLine`, which is cast straight from the converter parameter. With the flag set, a point sits at `i * xStep`. With it clear, the point sits halfway between the front and the rear of its step. Those are the only two layouts a binding can get.

The step layout reaches the right edge only when the collection has one more point than the count. The loop bound `i <= dataCount && i < dataCollection.Count` allows for that case, and the comment above the design-time loop says so: up to `dataCount + 1` points, so the last one can land at `width`. When the collection has exactly `dataCount` points or fewer, the last index is below `dataCount` and the line stops early.

Take a width of 300, a count of 10 and ten readings. The step is 30. With `true` the points run from 0 to 270, so the last 30 units stay blank. With `false` they run from 15 to 285, so there is a gap of 15 on both sides. With four readings and the same count, `true` ends the line at 90. That is correct if each reading owns a slot on a fixed axis, but it is wrong for a plain trend line meant to fill its area, and a view has no way to say which it wants.

A caller could try to work around this by binding a smaller count, since ten readings with a count of 9 do end at 300. That makes the binding lie about its data and needs a separate value computed just for the layout. The converter already knows the width, the count and the collection, so the decision belongs here.

The parameter is already the place where a binding picks its layout, so I extend that and do not add a settable property to the converter. A property would be shared by every binding that uses the same converter resource, and it would raise the question of which wins when the property and the boolean disagree. One parameter with one meaning avoids that. A further entry in the `values` array would be worse, because those entries are read by position.

A boolean cannot carry a third choice, so I introduce a small public enum, `LineSegmentPointPlacement`, with `StepStart`, `StepCenter` and `FullWidth`. It sits at namespace level and not inside the converter, because a XAML author will reach it through `x:Static` and nested types are awkward there. I keep the names about geometry, since the summary wording in the current flag says who uses a layout but not what it does.

Compatibility is the strict part. `GetPlacement` first checks for the enum and otherwise performs the same `(bool)parameter` cast as today, mapping `true` to `StepStart` and `false` to `StepCenter`. A null, a string or anything else still throws from that cast at the same place among the conversions, so it still ends in `UnsetValue`, as the present comment describes. I deliberately leave strings alone: a parameter written as the text "True" fails now, and quietly accepting it would be a separate change in behaviour.

For the new layout I need the number of gaps between the points that are really drawn. I compute `lastIndex` once as `Math.Min(dataCount, dataCollection.Count - 1)`, and `FullWidth` uses `width / lastIndex` as its step. The loop condition today is exactly "not above the count and below the collection size", so `i <= lastIndex` visits the same indices. Writing it as a minimum of the count and the size less one also avoids adding one to the count, which could overflow for an extreme value. Both loops use that bound, so the step and the last point cannot drift apart.

Small collections need care. An empty collection gives `lastIndex` of -1, and neither loop runs, as now. A single point gives 0, which would make the division produce infinity and then a NaN coordinate when multiplied by index zero. So the full-width step applies only when `lastIndex` is above zero; otherwise the ordinary step stays, and the lone point lands at 0. There is no right-hand neighbour to stretch towards, and the left edge matches what `StepStart` does for the first reading.

With the values from before, a width of 300, a count of 10 and ten readings give a `lastIndex` of 9 and a step of about 33.33 under `FullWidth`, so the points run from 0 to 300. Four readings give a step of 100 and the positions 0, 100, 200 and 300. Eleven readings give a `lastIndex` of 10 and a step of 30, which is identical to `StepStart`. That is a pleasing check: where the present layout already fills the width, the new one does not disagree with it.

The two loops each carry their own copy of the placement arithmetic. Adding a third case to both copies would invite them to diverge, so I move it into a private static `GetPointX` that takes the index, the step and the placement. `FullWidth` and `StepStart` share the front-of-step formula, because their difference is entirely in the step. The middle case keeps the same expression, `(xFront + xRear) / 2`, and does not become `(index + 0.5) * xStep`, so bindings that pass `false` do not pick up even a rounding difference.

Design mode goes through the same helper, so a designer who picks the full-width layout sees the zigzag preview spread in the same way as the live line. The vertical calculation in both branches is untouched. A reading whose `NormalizedValue` is null or NaN still occupies its index when the gaps are counted. If the final reading is missing, the last visible point therefore stops short of the edge, which is honest: the slot exists and has no value. Squeezing missing readings out would shift the other points relative to their data.

I considered an end-of-step placement as well, to complete the set. With the current bound, index `dataCount` would then fall a whole step beyond `width`, so it would need its own limit, and nothing here shows a need for it. An enum value cast from an undefined number is treated like `StepStart`, because only the middle case is singled out and only `FullWidth` alters the step. I see no reason to police that.

Tests should pin the old contract first: `true` and `false` with ten and eleven readings at a width of 300, compared with `StepStart` and `StepCenter`, plus a null and a string parameter still giving `UnsetValue`. For `FullWidth` they should check the first and last X with ten, four and eleven readings, the single point at 0, and an empty collection giving no points, in both design and normal mode. The last X should be compared with a small tolerance, since dividing the width and multiplying back is floating-point work.

@@ -9,6 +9,27 @@
     using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data;
 
     /// <summary>
+    /// Horizontal placement of the points made by <see cref="LineSegmentDataPointsConverter" />
+    /// </summary>
+    public enum LineSegmentPointPlacement
+    {
+        /// <summary>
+        /// Each point sits at the start of its step. Same as the converter parameter true.
+        /// </summary>
+        StepStart,
+
+        /// <summary>
+        /// Each point sits in the middle of its step. Same as the converter parameter false.
+        /// </summary>
+        StepCenter,
+
+        /// <summary>
+        /// The points are spread evenly, the first on the left edge and the last on the right edge.
+        /// </summary>
+        FullWidth
+    }
+
+    /// <summary>
     /// Line Segment Data Points Converter
     /// </summary>
     public class LineSegmentDataPointsConverter : IMultiValueConverter
@@ -59,15 +80,17 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The placement of the points: a <see cref="LineSegmentPointPlacement" /> value, or a bool where true means StepStart and false means StepCenter.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // For dubug mode flag.
-            bool isSummaryValueLine = true;
+            // Horizontal placement of the points
+            LineSegmentPointPlacement placement = LineSegmentPointPlacement.StepStart;
 
             // Input parameter variable
             double width = 0.0;
@@ -91,9 +114,9 @@
                 dataCollection = values[IndexData] as DataCollection<DataDefinition>;
                 dataCount = (int)values[IndexCount];
                 isInDesignMode = (bool)values[IndexIsInDesignMode];
-                // The converter parameter must be a boxed bool; any other parameter throws and
-                // ends the conversion with UnsetValue.
-                isSummaryValueLine = (bool)parameter; // for debug
+                // The converter parameter must be a placement or a boxed bool; any other parameter
+                // throws and ends the conversion with UnsetValue.
+                placement = GetPlacement(parameter);
 
                 // guard the divide by zero case
                 if (dataCount < 1)
@@ -135,6 +158,17 @@
 
             // For example, a width of 300 with 10 data points gives an x step of 30.
             double xStep = width / dataCount;
+
+            // Both layouts below take up to dataCount + 1 points and never read past the
+            // collection. This is the index of the last point, or -1 for an empty collection.
+            int lastIndex = Math.Min(dataCount, dataCollection.Count - 1);
+
+            // The full width is shared by the gaps between the points. For example, a width of 300
+            // with 4 points gives an x step of 100. A single point has no gap and stays at x = 0.
+            if (placement == LineSegmentPointPlacement.FullWidth && lastIndex > 0)
+            {
+                xStep = width / lastIndex;
+            }
 
             if (isInDesignMode)
             {
@@ -145,25 +179,10 @@
                 double corrY1 = (height1EachChannel * seriesIndex) + (y1EachChannel * (seriesIndex + 1));
                 double corrY2 = corrY1 + height1EachChannel;
 
-                // This takes up to dataCount + 1 points, so the last point can land on the right
-                // edge at width; it never reads past the collection.
-                for (int i = 0; i <= dataCount && i < dataCollection.Count; i++)
+                for (int i = 0; i <= lastIndex; i++)
                 {
                     Point point = default(Point);
-                    double xFront = i * xStep;
-
-                    // for AlarmSummary's dataPoints
-                    if (isSummaryValueLine)
-                    {
-                        point.X = xFront;
-                    }
-                    else
-                    {
-                        double xRear = (i + 1) * xStep;
-                        // Outside summary mode the point sits at the middle of its step. For
-                        // example, index 2 with a step of 30 gives x = 75.
-                        point.X = (xFront + xRear) / 2;
-                    }
+                    point.X = GetPointX(i, xStep, placement);
 
                     // Even indices sit at the bottom of the band and odd ones at the top, which
                     // draws a zigzag preview.
@@ -173,24 +192,13 @@
             }
             else
             {
-                for (int i = 0; i <= dataCount && i < dataCollection.Count; i++)
+                for (int i = 0; i <= lastIndex; i++)
                 {
                     DataDefinition dataDefinition = dataCollection[i];
                     Point point = default(Point);
                     if (dataDefinition.NormalizedValue != null && !double.IsNaN((double)dataDefinition.NormalizedValue.Value))
                     {
-                        double xFront = i * xStep;
-
-                        // for AlarmSummary's dataPoints
-                        if (isSummaryValueLine)
-                        {
-                            point.X = xFront;
-                        }
-                        else
-                        {
-                            double xRear = (i + 1) * xStep;
-                            point.X = (xFront + xRear) / 2;
-                        }
+                        point.X = GetPointX(i, xStep, placement);
 
                         // WPF's y axis points down, so a normalized value of 1 maps to the top (0)
                         // and 0 maps to the bottom (height).
@@ -226,5 +234,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the placement from the converter parameter. Throws if it is neither a placement nor a bool.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The placement of the points.</returns>
+        private static LineSegmentPointPlacement GetPlacement(object parameter)
+        {
+            if (parameter is LineSegmentPointPlacement)
+            {
+                return (LineSegmentPointPlacement)parameter;
+            }
+
+            // true is for AlarmSummary's dataPoints
+            return (bool)parameter ? LineSegmentPointPlacement.StepStart : LineSegmentPointPlacement.StepCenter;
+        }
+
+        /// <summary>
+        /// Gets the x coordinate of a point.
+        /// </summary>
+        /// <param name="index">The index of the point.</param>
+        /// <param name="xStep">The x step between two points.</param>
+        /// <param name="placement">The placement of the points.</param>
+        /// <returns>The x coordinate.</returns>
+        private static double GetPointX(int index, double xStep, LineSegmentPointPlacement placement)
+        {
+            double xFront = index * xStep;
+
+            // FullWidth differs from StepStart only in the step it is given.
+            if (placement != LineSegmentPointPlacement.StepCenter)
+            {
+                return xFront;
+            }
+
+            // The point sits at the middle of its step. For example, index 2 with a step of 30
+            // gives x = 75.
+            double xRear = (index + 1) * xStep;
+            return (xFront + xRear) / 2;
+        }
+
+        #endregion
     }
 }
